The frame animation control can only loop forever. Once AnimatorStart is on, it cycles through the frames, pauses for StartTime and starts again without end. Nothing tells the hosting form when a cycle or the whole animation has finished. That makes the control awkward for one-shot effects, such as a splash, a "done" tick or a short attention flash.

It should be possible to:
- say how many cycles to play, with the current endless looping kept as the default;
- be notified after each cycle and when the requested cycles are done;
- play a finished animation again from its first frame.

The control has two WinForms timers. bsAnimator is the pause timer. When it ticks, it starts tbAnimator, which steps numTI once every FrameRate milliseconds. Inside tbAnimator_Tick, when numTI reaches FrameNumber, the code does three things: it resets numTI to 0, stops tbAnimator, and restarts bsAnimator if AnimatorStart is still true. That is the only place a cycle ends. Its only outcomes are "pause and go again" or, if someone already turned animation off, "stay stopped". The control never counts anything, and it raises no event. A form that wants a strip played once has to guess the timing from FrameNumber × FrameRate + StartTime and poll or race its own timer. That is fragile, because the WinForms timers drift and the pause sits between cycles.

So the need is finite playback, plus notification about its progress. I want five things: a cycle budget, a count of finished cycles, an event per finished cycle, an event when the budget is used up, and a way to replay. They all hang off the same moment in tbAnimator_Tick, so they form one feature rather than several.

For the budget I am adding a LoopCount property in the "Skin" category, with DefaultValue 0, where 0 means endless. Keeping 0 as endless matters. Every existing form that drops this control in and never touches the new property must behave exactly as today, and the designer will not serialize a value equal to its default. Negative values clamp to 0, the same way FrameNumber clamps its input to at least 1. I am not making the setter stop anything on its own. If someone lowers LoopCount to a value at or below the cycles already played, the comparison at the end of the current cycle uses >=, so the animation finishes that cycle and then stops. That is predictable and avoids cutting a strip off mid-frame.

CompletedLoops is a read-only counter backed by m_completedLoops. I mark it Browsable(false) because a live runtime count has no meaning in the property grid. A read-only property is not serialized by the designer anyway.

The end-of-cycle branch in tbAnimator_Tick gets reorganised. After wrapping numTI and stopping tbAnimator, it increments m_completedLoops and raises CycleCompleted. Only then does it decide what comes next. If AnimatorStart is still on, LoopCount is positive, and the count has reached LoopCount, it turns AnimatorStart off and raises AnimationCompleted. Otherwise, if AnimatorStart is on, it restarts bsAnimator as before. Raising CycleCompleted before the decision is deliberate. A handler may set AnimatorStart to false, change LoopCount, or call Restart, and the decision afterwards then respects what it did. If a handler turned animation off, neither branch fires, and the control stays stopped, as it does today when AnimatorStart is cleared mid-cycle.

To stop at the end of the budget I go through the AnimatorStart property rather than only clearing m_startAnimator. The setter already disables bsAnimator and tbAnimator, resets numTI to 0 and invalidates. At that point numTI is already 0 and tbAnimator is already stopped, so the effect is just to leave the control in the same state as a user switching animation off. It also keeps the AnimatorStart getter truthful, so a form reading it after AnimationCompleted sees false. The first frame stays on screen. That matches the existing wrap-to-first behaviour; I am not inventing a "hold the last frame" mode.

Replay needs some thought. The obvious route is toggling AnimatorStart off and on. Today that re-arms the pause timer but leaves any count untouched. With a counter that would mean the next cycle immediately meets the >= test and stops after one pass, whatever LoopCount says. So the setter clears m_completedLoops when the value goes from false to true. Setting it to true while it is already true does nothing new. This matters because m_startAnimator starts true and a designer-generated assignment of true must not disturb anything.

I also want a public Restart method. Toggling is clumsy from code, and it does not cover restarting while a cycle is in flight. Restart stops both timers, sets numTI and m_completedLoops to 0, marks animation as on and starts bsAnimator, then invalidates. Going through bsAnimator rather than tbAnimator means the first step waits StartTime, just as it does after construction. Stopping bsAnimator before starting it restarts its interval instead of letting a half-elapsed pause fire early.

The events follow the usual WinForms pattern. There is a public event of type EventHandler and a protected virtual OnCycleCompleted / OnAnimationCompleted that copies the delegate to a local before invoking. That way derived controls can hook in without subscribing. Both events carry Category("Skin") and a Description, like the properties. No new imports are needed: EventHandler and EventArgs come from System, and Browsable comes from System.ComponentModel, which the file already uses.

Here is a concrete trace with FrameNumber 4 and LoopCount 2. Today, with bsAnimator firing after StartTime, tbAnimator moves numTI through 1, 2, 3. On the fourth tick numTI becomes 4, wraps to 0, tbAnimator stops and bsAnimator restarts. This repeats forever, and nothing outside the control learns about any of it. Under the new lines, the first wrap sets CompletedLoops to 1 and raises CycleCompleted. Since 1 < 2, bsAnimator restarts. The second wrap sets it to 2 and raises CycleCompleted. Now 2 >= 2, so AnimatorStart becomes false, both timers are off and frame 0 is shown, and AnimationCompleted fires exactly once. With LoopCount left at 0, the same trace produces a CycleCompleted on every wrap but otherwise runs exactly as today.

The edge cases I care about are these. With FrameNumber 1 every frame tick is a wrap, so each tick counts a cycle; that is consistent with how the existing code already treats it. If a CycleCompleted handler calls Restart, the count drops to 0 and bsAnimator is running. The following check finds 0 < LoopCount and simply calls bsAnimator.Start again, which is harmless. If LoopCount is raised after AnimationCompleted, nothing resumes by itself; the caller has to call Restart or toggle AnimatorStart, and both reset the count. OneFrame keeps its current behaviour and does not touch the counter, because picking a frame is not playing a cycle.

The comment block at the top of the file describes the wrap as stopping tbAnimator and restarting bsAnimator when AnimatorStart is on. That becomes incomplete, so it needs rewording to mention the cycle count, the two events and Restart. The comment in the AnimatorStart setter also has to mention the reset of CompletedLoops. The comment inside tbAnimator_Tick's wrap branch has to describe the new decision.

A test should pin down the following:
- with LoopCount 0, CycleCompleted fires on every wrap and the pause timer keeps re-arming;
- with LoopCount n, AnimationCompleted fires once, after exactly n CycleCompleted events, and AnimatorStart then reads false with OneFrame at 1;
- negative LoopCount reads back as 0;
- Restart after completion plays another n cycles;
- toggling AnimatorStart from false to true clears CompletedLoops, while assigning true when already true does not.

Driving the timers in a test is awkward. Short FrameRate and StartTime values with a message pump, or invoking the tick path through reflection, would both do.

@@ -2,9 +2,13 @@
  * Shows one frame at a time from a strip image and can animate through the frames, which lie side
  * by side or, when YAxis is set, stacked. Two WinForms timers drive playback. bsAnimator waits
  * StartTime milliseconds and then starts tbAnimator. tbAnimator advances numTI every FrameRate
- * milliseconds; after the last frame it wraps to the first, stops itself and restarts bsAnimator
- * if AnimatorStart is still on. OnPaint cuts the frame chosen by numTI out of Image and draws it
- * at the control's top-left, either at frame size or scaled to the control.
+ * milliseconds; after the last frame it wraps to the first, stops itself, counts one finished
+ * cycle and raises CycleCompleted. If AnimatorStart is still on, it then either restarts
+ * bsAnimator, when LoopCount is 0 (endless) or not yet reached, or turns AnimatorStart off and
+ * raises AnimationCompleted once LoopCount cycles have finished. Restart plays the animation
+ * again from the first frame with the cycle count cleared. OnPaint cuts the frame chosen by numTI
+ * out of Image and draws it at the control's top-left, either at frame size or scaled to the
+ * control.
  */
 using System;
 using System.Drawing;
@@ -93,7 +97,10 @@
             get { return m_startAnimator; }
             set { 
                 // Turning this on only re-arms the pause timer; turning it off also halts frame
-                // stepping and returns to the first frame.
+                // stepping and returns to the first frame. Switching it from off to on also
+                // clears CompletedLoops, so an animation that used up LoopCount can play again.
+                if (value && !m_startAnimator)
+                    m_completedLoops = 0;
                 bsAnimator.Enabled = m_startAnimator = value;
                 if (!value)
                 {
@@ -157,6 +164,31 @@
             set { bsAnimator.Interval = value; }
         }
 
+        private int m_loopCount = 0;
+        /// <summary>
+        /// 动画循环次数，0表示无限循环。
+        /// </summary>
+        [Category("Skin")]
+        [Description("动画循环次数，0表示无限循环。")]
+        [DefaultValue(typeof(int), "0")]
+        public int LoopCount
+        {
+            get { return m_loopCount; }
+            // Negative values count as 0, which keeps endless playback. A value at or below
+            // CompletedLoops takes effect at the end of the cycle now playing.
+            set { m_loopCount = value < 0 ? 0 : value; }
+        }
+
+        private int m_completedLoops = 0;
+        /// <summary>
+        /// 已完成的循环次数。
+        /// </summary>
+        [Browsable(false)]
+        public int CompletedLoops
+        {
+            get { return m_completedLoops; }
+        }
+
         /// <summary>
         /// 多帧图像。
         /// </summary>
@@ -243,6 +275,56 @@
 
         #region 动画相关
 
+        /// <summary>
+        /// 每完成一次循环时发生。
+        /// </summary>
+        [Category("Skin")]
+        [Description("每完成一次循环时发生。")]
+        public event EventHandler CycleCompleted;
+
+        /// <summary>
+        /// 达到循环次数、动画停止时发生。
+        /// </summary>
+        [Category("Skin")]
+        [Description("达到循环次数、动画停止时发生。")]
+        public event EventHandler AnimationCompleted;
+
+        /// <summary>
+        /// 引发CycleCompleted事件。
+        /// </summary>
+        protected virtual void OnCycleCompleted(EventArgs e)
+        {
+            EventHandler handler = CycleCompleted;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// 引发AnimationCompleted事件。
+        /// </summary>
+        protected virtual void OnAnimationCompleted(EventArgs e)
+        {
+            EventHandler handler = AnimationCompleted;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// 从第一帧重新开始播放动画，并清零已完成的循环次数。
+        /// </summary>
+        public void Restart()
+        {
+            // Stopping both timers first drops any half-elapsed pause or step, so the first
+            // frame step waits a full StartTime, as it does after construction.
+            tbAnimator.Stop();
+            bsAnimator.Stop();
+            numTI = 0;
+            m_completedLoops = 0;
+            m_startAnimator = true;
+            bsAnimator.Start();
+            Invalidate();
+        }
+
         private void bsAnimator_Tick(object sender, EventArgs e)
         {
             // The pause is over, so frame stepping begins; bsAnimator keeps running until the
@@ -256,13 +338,23 @@
             bsAnimator.Stop();
             m_endAnimator = true;
             numTI++;
-            // After the last frame, wraps to the first and stops stepping; the pause timer
-            // restarts only if animation is still on, which leaves a StartTime gap between cycles.
+            // After the last frame, wraps to the first, stops stepping and counts the cycle.
+            // CycleCompleted is raised before deciding what follows, so a handler may turn
+            // animation off, change LoopCount or call Restart. If animation is still on, either
+            // LoopCount is used up, which turns AnimatorStart off and raises AnimationCompleted,
+            // or the pause timer restarts, which leaves a StartTime gap between cycles.
             if (numTI == FrameNumber)
             {
                 numTI = 0;
                 tbAnimator.Stop();
-                if (AnimatorStart)
+                m_completedLoops++;
+                OnCycleCompleted(EventArgs.Empty);
+                if (AnimatorStart && LoopCount > 0 && m_completedLoops >= LoopCount)
+                {
+                    AnimatorStart = false;
+                    OnAnimationCompleted(EventArgs.Empty);
+                }
+                else if (AnimatorStart)
                     bsAnimator.Start();
             }
             Invalidate();
